The search popup is lined up with the control's border only once, just before it opens. If the user then moves, resizes, maximises or restores the window, or the border changes size, the popup and its connecting strip stay where they were and look detached from the field they belong to. While it is open, the popup should keep its place beside the border through all of these. It should also close when the control leaves the window, instead of being left behind with nothing to align to. Opening, Escape and the close button should work as they do now.

The placement here is a snapshot. As the header comment says, DrawingRectangleBorder runs before the popup opens, forces layout, reads the border's absolute screen placement and turns it into popup offsets plus a size for BorderCommon. Those are screen positions, so they are right only as long as the border stays where it was at that moment. The constructor calls InitializeComponent and nothing else, so no code set up there reacts to the window moving afterwards.

A concrete case shows the effect. Suppose the border's right edge is at 400 on screen when the popup opens, and the user drags the window 300 units to the right. The border's edge is now at 700, but the popup keeps the offset worked out for 400, so the two are 300 units apart. With the new handlers the move queues another call to DrawingRectangleBorder, which reads the placement again and starts from 700, subject to whatever screen limits the method applies.

The calculation itself is not the problem; it is simply not repeated. So I keep DrawingRectangleBorder as the only place that knows how to position the popup, with its public signature untouched, and add the missing triggers around it. The alternative is to shift the offsets by the distance the window has moved. That is cheaper per event, but it would bypass the logic that keeps the popup on the current screen, and it would be wrong after a resize or a move to a monitor with different scaling.

The triggers are the host window's LocationChanged, SizeChanged and StateChanged, plus SizeChanged on BorderSearchContainer. The border is included because BorderCommon is sized to match it, so a border that grows while the popup is open would leave the strip too short. I decide against LayoutUpdated, although it would catch every shift inside the window. DrawingRectangleBorder invalidates and updates layout itself, so calling it from LayoutUpdated would feed back into its own trigger. That leaves one gap: if the border moves inside an unchanged window without changing size, for instance through scrolling, the popup does not follow. I accept that limit here.

Dragging a window raises LocationChanged many times, and each placement forces a layout pass. HostPlacement_Changed therefore does no positioning; it sets isRepositionQueued and posts RepositionOpenPopup through the dispatcher. If ten events arrive before the queued call runs, the first posts it and the other nine return early, so there is one placement instead of ten. The flag is cleared at the start of RepositionOpenPopup, before any early return, so a skipped run cannot block later ones. An event raised while the placement is running can also queue a fresh one.

I post at DispatcherPriority.Loaded because it ranks below layout and rendering but above input. The border has then settled at its new size before it is measured, while the popup still keeps up during a drag. Posting also avoids calling UpdateLayout from inside a SizeChanged handler, where WPF may still be in the middle of its own layout pass.

Following should last exactly as long as the popup is open, so I attach to its Opened and Closed events rather than to the individual handlers that open and close it. Setting IsOpen to false, as the close button does, reaches Closed without that handler having to know about any of this. StartFollowing calls StopFollowing first, so a repeated Opened cannot subscribe twice. StopFollowing clears hostWindow, which also matters for lifetime: the window would otherwise hold a reference to the control through the event handlers for as long as the window lives.

Window.GetWindow can return null when the control is hosted in something that is not a WPF window, which is conceivable for a plugin. In that case only the border's size is followed and the popup otherwise behaves as it does today. I do not treat it as an error, because the popup is still usable there.

Two situations need care because the border has no meaningful position. A minimised window reports coordinates far off screen, so RepositionOpenPopup returns without touching the offsets, and the events raised on restore queue a proper placement. If the control is unloaded, the border probably cannot be mapped to the screen at all, so the Unloaded handler closes the popup and stops following. The IsLoaded and IsOpen checks cover a call that was already queued when that happened. Closing on unload is the one new way for the popup to go away, and someone who removes the control or switches it out of view will notice it.

One thing still has to be checked on real hardware: how the helper behind DrawingRectangleBorder picks the current screen. If it goes by something other than the control's position, a window dragged to a second monitor may be limited to the wrong one for a moment. That would already apply to the first placement, so it is no reason to hold this back.

A test should open the popup in a shown window, move the window by a known distance, let the dispatcher drain and check that HorizontalOffset has changed by that distance, well away from the screen edges. It should also check that moving the window after closing leaves the offsets alone, that minimising does not change them, and that removing the control from the window sets IsOpen to false. Opening and closing twice and then moving once should still lead to a single placement.

@@ -2,14 +2,18 @@
  * Shows a search popup beside the control's border when the filter button is clicked and closes it
  * on Escape or the close button. Before the popup opens, DrawingRectangleBorder forces layout and
  * reads the border's absolute screen placement. It then sets the popup offsets so the popup stays
- * on the current screen, and sizes BorderCommon to line up with the border.
+ * on the current screen, and sizes BorderCommon to line up with the border. While the popup is
+ * open, the same placement is repeated when the host window moves, resizes or changes state, or
+ * when the border changes size. The popup is also closed when the control is unloaded.
  */
 using DraroDex.Plugins.OSS.Models.Class;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DraroDex.Plugins.OSS.Common;
 
 namespace DraroDex.Plugins.OSS.Views
@@ -19,10 +23,18 @@
         public delegate void OnHandleLoadBorderBrushEventHandler(bool isOpenPoup, Constants.FilterSearchItemType filterControl); 
         public event OnHandleLoadBorderBrushEventHandler OnHandleLoadBorderBrush;
 
+        // The window the open popup follows; null while the popup is closed or has no WPF window.
+        private Window hostWindow;
+        // True while a placement is queued, so a burst of events leads to a single layout pass.
+        private bool isRepositionQueued;
+
 
         public ContainerSearchControl()
         {
             InitializeComponent();
+            PopupSearchContainer.Opened += PopupSearchContainer_Opened;
+            PopupSearchContainer.Closed += PopupSearchContainer_Closed;
+            Unloaded += ContainerSearchControl_Unloaded;
         }
 
         private void PopupSearchContainer_KeyDown(object sender, KeyEventArgs e)
@@ -37,6 +49,76 @@
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
         {
             this.PopupSearchContainer.IsOpen = false;
+        }
+
+        private void PopupSearchContainer_Opened(object sender, EventArgs e)
+        {
+            StartFollowing();
+        }
+
+        private void PopupSearchContainer_Closed(object sender, EventArgs e)
+        {
+            StopFollowing();
+        }
+
+        private void ContainerSearchControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PopupSearchContainer.IsOpen = false;
+            StopFollowing();
+        }
+
+        private void StartFollowing()
+        {
+            StopFollowing();
+            BorderSearchContainer.SizeChanged += HostPlacement_Changed;
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += HostPlacement_Changed;
+                hostWindow.SizeChanged += HostPlacement_Changed;
+                hostWindow.StateChanged += HostPlacement_Changed;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            BorderSearchContainer.SizeChanged -= HostPlacement_Changed;
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= HostPlacement_Changed;
+                hostWindow.SizeChanged -= HostPlacement_Changed;
+                hostWindow.StateChanged -= HostPlacement_Changed;
+                hostWindow = null;
+            }
+        }
+
+        private void HostPlacement_Changed(object sender, EventArgs e)
+        {
+            if (isRepositionQueued)
+            {
+                return;
+            }
+
+            // Loaded priority runs after layout, so the border is measured at its new place.
+            isRepositionQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RepositionOpenPopup));
+        }
+
+        private void RepositionOpenPopup()
+        {
+            isRepositionQueued = false;
+            if (!PopupSearchContainer.IsOpen || !IsLoaded)
+            {
+                return;
+            }
+
+            // A minimised window has no useful position; restoring it queues a new placement.
+            if (hostWindow != null && hostWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            DrawingRectangleBorder();
         }
 
         public void DrawingRectangleBorder()
